SlaveVarInt64 can be marked as binary-coded decimal through IsBCD, but the mark only matters when the variable is loaded with LoadBytesFromBuffer. A block read through LoadDataFromBuffer ignores it and yields the packed digits as a plain integer, so the same register gives two different numbers depending on how it was read.

Add an opt-in setting that makes block reads honour IsBCD, respecting the configured byte order. Data that is not valid decimal digits must leave the variable not loaded. With the setting off, which is the default, block reads must behave as they do today.

The variable has two ways in. LoadBytesFromBuffer copies the bytes and, when IsBCD is set, passes them through BCDConverter.BCDToByteArray. LoadDataFromBuffer copies its slice, hands it to VariableValue.LoadBytes8 with _bytesOrder and marks the variable loaded, without looking at IsBCD at all. The comments in both methods say so openly, so this is a known limitation and not a slip in one condition.

The effect is easy to see with numbers. Suppose a block read produces the ordered quadword 0x0000000000012345 and IsBCD is set. Today Value returns 74565, because the hex digits are taken as an ordinary integer. The number meant by the packed digits is 12345. Since GetValue for this type returns variable.Value to its callers, the wrong reading travels straight out to whoever asked for it.

Simply honouring IsBCD in the block path would be the shortest answer, but it changes results for anyone who sets the flag and already unpacks the number afterwards. They would unpack twice and get nonsense. So I want a separate public setting, DecodeBCDInDataBlocks, that defaults to false and has an effect only together with IsBCD. IsBCD keeps describing the data, and the new property says that block reads should act on that description.

The obvious way to decode is to call BCDConverter on dataBytes, just as the other method does with tmpBuf. I don't trust that here. The slice is still in the device's order at that point, and LoadBytes8 is what arranges it. A converter that treats the array as one number has to know which end is the most significant, and whether it copes with every order would still have to be checked. Decoding after LoadBytes8 avoids the question, because by then the digits sit in one 64-bit quantity.

That leaves where to keep the decoded number. Writing it back into VariableValue would need either a setter or another pass through a byte loader, and both bring assumptions about that type. I prefer to leave the packed quadword where LoadBytes8 puts it and let the Value getter unpack it when a private flag, _hasPackedDigits, says that the current content is packed. The cost is a loop of sixteen steps per access, which is negligible next to talking to a device.

The flag has to describe the data that was loaded, not the current settings. If the getter looked at IsBCD and the new property directly, flipping either of them between reads would reinterpret a value already held, and a value loaded through LoadBytesFromBuffer, whose bytes are already converted, would be unpacked a second time. So both load methods clear the flag right after Reset, and only a successful packed block read sets it. In each of them oldValue is taken before that point, so it is still read under the old interpretation and is the number callers last saw.

Reset can probably also be called from elsewhere, without going through either load method, and the flag would then stay set. That should be harmless: GetValueOrDefault presumably gives zero for a variable that is not loaded, and unpacking zero gives zero. A cached decoded number would be worse in this situation, since it would survive the reset. This is another reason to unpack on access.

Packed data can be malformed. Four bits can hold ten to fifteen, and none of those is a decimal digit. For 0x1A the present block path gives 26. With the setting on, doing the arithmetic anyway would give 1 times 10 plus 10, or 20, which looks plausible and is wrong. I check all sixteen digits first, and on a bad one I call Reset again and return IsLoaded, so the caller sees a failed load and not an invented number. The second Reset matters because LoadBytes8 has already filled VariableValue by then.

The sign needs care because the type is signed. A packed number whose leading digit is 8 or 9 has the top bit set, so as a long it is negative. For 0x9999999999999999 the present path returns -7378697629483820647. Shifting a negative long right would drag sign bits along, so both helpers work on an unchecked ulong copy. The same input then unpacks to 9999999999999999, which is also the largest possible result and fits a long with plenty of room. No overflow check is needed. Nothing in the format is read as a sign digit, so decoded values are never negative, and I don't invent a sign convention.

With the setting off, the block path still calls LoadBytes8 with the same arguments and then sets IsLoaded, and the getter returns exactly what GetValueOrDefault gives it. Existing construction in the dynamic device and the GetValue and SetValue helpers need no change. The setting concerns reading only; whatever encodes a value for writing is untouched, and the property's description ties it to LoadDataFromBuffer so that nobody expects more.

The two inline comments must follow. The one in LoadBytesFromBuffer claims that block loads skip BCD even when IsBCD is set, which stops being the whole truth, and the one beside LoadBytes8 says there is no BCD conversion there. I reword both so that they state the condition and the reason for ordering first.

Tests should pin the default first: IsBCD on, the new setting off, and 74565 for the sample above. Then both on, expecting 12345 under more than one byte order, the all-nines case, and a block with a digit above nine that returns false. One more should load a packed block and then call LoadBytesFromBuffer on the same instance, to prove that the flag does not leak from one path to the other. Setting only the new property, with IsBCD off, should still give the raw integer.

@@ -20,6 +20,16 @@
         private readonly BytesOrder _bytesOrder;
 
         /// <summary>
+        /// Количество двоично-десятичных цифр в 64 битах.
+        /// </summary>
+        private const int PackedDigitCount = 16;
+
+        /// <summary>
+        /// Describes the loaded data, not the settings: true while VariableValue holds packed digits.
+        /// </summary>
+        private bool _hasPackedDigits;
+
+        /// <summary>
         /// Создает экземпляр SlaveVarInt64 с маской и параметрами конвертации
         /// </summary>        
         public SlaveVarInt64(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null) : base(
@@ -30,24 +40,39 @@
 
         /// <summary>
         /// Возвращает значение переменной        /// </summary>
-        public long Value => GetValueOrDefault(VariableValue.SignedQWord0);
+        public long Value
+        {
+            get
+            {
+                long value = GetValueOrDefault(VariableValue.SignedQWord0);
+                return _hasPackedDigits ? UnpackDigits(value) : value;
+            }
+        }
 
         /// <summary>
         /// Переменная представлена как Двоично-десятичная 
         /// </summary>
         public bool IsBCD { get; set; }
+
+        /// <summary>
+        /// Учитывать IsBCD и при загрузке через LoadDataFromBuffer.
+        /// Действует только вместе с IsBCD. По умолчанию выключено: блок загружается без преобразования.
+        /// </summary>
+        public bool DecodeBCDInDataBlocks { get; set; }
         
         public override bool LoadBytesFromBuffer(byte[] buff)
         {
             var oldValue = Value;
             Reset();
 
+            _hasPackedDigits = false;
+
             if (buff.Length < DataSize) return IsLoaded;
           
             byte[] tmpBuf = new byte[DataSize];
             System.Buffer.BlockCopy(buff, 0, tmpBuf, 0, tmpBuf.Length);
 
-            // BCD is applied only here; LoadDataFromBuffer skips it even when IsBCD is set.
+            // IsBCD alone is enough here; LoadDataFromBuffer also needs DecodeBCDInDataBlocks.
             if (IsBCD)
                 BCDConverter.BCDToByteArray(tmpBuf);
 
@@ -71,13 +96,27 @@
             var oldValue = Value;
             Reset();
 
+            _hasPackedDigits = false;
+
             if (dataOffset + DataSize <= buff.Length)
             {
                 var dataBytes = new byte[DataSize];
                 System.Buffer.BlockCopy(buff, dataOffset, dataBytes, 0, dataBytes.Length);
 
-                // Byte order without BCD conversion.
+                // Byte order goes first: packed digits can be read only from the ordered number.
                 VariableValue.LoadBytes8(dataBytes, 0, _bytesOrder);
+
+                if (IsBCD && DecodeBCDInDataBlocks)
+                {
+                    // Not decimal digits: the variable stays not loaded.
+                    if (!HasOnlyDecimalDigits(VariableValue.SignedQWord0))
+                    {
+                        Reset();
+                        return IsLoaded;
+                    }
+
+                    _hasPackedDigits = true;
+                }
 
                 IsLoaded = true;
             }
@@ -109,5 +148,32 @@
 
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Проверяет, что каждый полубайт содержит цифру от 0 до 9.
+        /// </summary>
+        private static bool HasOnlyDecimalDigits(long packed)
+        {
+            var bits = unchecked((ulong)packed);
+            for (var i = 0; i < PackedDigitCount; i++)
+            {
+                if ((bits & 0xF) > 9) return false;
+                bits >>= 4;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Преобразует упакованные двоично-десятичные цифры в число.
+        /// </summary>
+        private static long UnpackDigits(long packed)
+        {
+            // Unsigned copy: a leading digit of 8 or 9 sets the sign bit.
+            var bits = unchecked((ulong)packed);
+            long result = 0;
+            for (var shift = (PackedDigitCount - 1) * 4; shift >= 0; shift -= 4)
+                result = result * 10 + (long)((bits >> shift) & 0xF);
+            return result;
+        }
     }
 }
